Refreshing the milestone list while a row is expanded leaves stale state behind. The arrow stays turned and the old users stay visible under a row that may now show another milestone, or none, and the next click only closes it. After a refresh, the milestone that was open should still be open with its current users, or be closed if it is no longer listed. Sub rows also pass a disabled dashboard button and running loader on to the next user shown in them. Loading state should belong to the user whose dashboard is loading.

The root of the problem is that this widget recycles its objects, while some of its state describes the data that happened to be in them. InitList keeps InstantiatedRows across calls and reuses rows by index, as its own comment says. OpenRow, however, points at a row object, not at a milestone. Once a refresh puts other data into that object, OpenRow claims that something is open which the user never opened.

Nothing at the start or the end of InitList deals with this today. The start toggles EmptyPlaceholder and makes sure the list of rows exists; the end hides the rows past rows.Count. Neither part looks at OpenRow or SubRowList, so an expanded list simply survives with the users from the previous call.

Take a list "A", "B", "C" with "C" open, refreshed to just "A". Under the present lines the third row object is hidden, but OpenRow still refers to it, and SubRowList stays active with the users of "C" and no owner on screen. With the new lines, "C" is closed first, the search for its text gives -1, and the list ends up closed with OpenRow null.

Now take "A" and "B" with "A" open, refreshed to "B" and "A". Today the first row object reads "B", keeps its turned arrow and has the old users of "A" expanded. A click on it hits the OpenRow == row test and only closes, so the user has to click twice to see the users of "B". With the new lines, the text "A" is found at index 1, and ShowSubRow opens that row with the sub rows from the fresh data.

The smallest remedy would be to close everything on each refresh. That is consistent, but it throws away what the user was reading whenever the numbers are updated. Keeping the same index open is no better, since the index is exactly what does not identify a milestone. The row text is the only thing in the data that says which milestone a row is, so I match on that. If two rows carried the same text the first would win; the texts are probably distinct, as each names one milestone.

The order inside InitList matters. The text has to be read from the open widget before the loop writes new data into it, and closing has to happen while the row is still active, before the final loop may hide it. SwitchArrowRotation is used as a toggle, so it must run once when a row closes and once when one opens. A row that stays open is therefore toggled twice in one refresh, which cancels out if the rotation is immediate. If it is animated, that still has to be checked.

Closing is now needed in two places, so it becomes one method, CloseSubRows, which hides the list, turns the arrow back and clears OpenRow. ShowSubRow then has to remember whether the clicked row was the open one before calling it, because afterwards OpenRow is null. For clicks the result is the same as now: clicking the open row only closes it, and clicking another row closes the first and opens the second.

Calling ShowSubRow from a refresh exposes a timing trap in how surplus sub rows are handled. They are passed to Destroy, which takes effect only at the end of the frame, so until then they still count in childCount. Suppose a milestone with three users is open and two refreshes arrive in one frame, the first with one user and the second with three. The first would doom the children at index 2 and 3, and the second would take them for live ones and lose them a moment later. Hiding them instead avoids that and matches what InitList does with its own surplus rows. The cost is a few idle objects, never more than the longest list shown so far.

The dashboard button has the same kind of fault one level down. The click handler sets interactable to false and switches on DashboardLoader, directly on the widget. The children up to subRows.Count survive for the next list, and the lines that fill in the user name and date leave those two settings alone. If the first user's dashboard is loading and another milestone is opened meanwhile, its first user inherits a dead button and a running loader.

Always resetting both settings while filling would cure that, but it would also offer a fresh button for the user who is already loading, as soon as the row is closed and reopened. I prefer to remember the user instances in a set, LoadingUsers, and derive both settings from it on every fill. The loader then follows the user, also when a refresh moves that user to another position. A set rather than a single value is right because other users' buttons are not blocked during a load, and I leave that as it is. A sub row that offers no dashboard button never shows the loader.

One limit remains. A user is never taken out of the set, so a load that fails leaves that button disabled for as long as this component lives. The click handler does nothing about failure now either, but today a recreated sub row could bring the button back by accident. On success the scene change probably discards the component and the set with it. Handling failures needs a signal from the loading code and is a separate matter.

Tests should refresh with the open milestone kept, moved and gone, and with an empty list, and check the arrow, the visibility of SubRowList and the listed users each time. A further case refreshes twice in one frame with fewer and then more users. For the button, one case starts a load, opens another milestone and expects an enabled button without a loader there, then returns to the first and expects the loading state again.

@@ -20,6 +20,9 @@
     
     private List<GameObject> InstantiatedRows;
     private UserMilestoneWidgetRow OpenRow;
+    // User instances whose dashboard is being loaded. Kept apart from the sub row widgets, because
+    // those are reused for other users.
+    private readonly HashSet<string> LoadingUsers = new HashSet<string>();
 
     private void Start()
     {
@@ -33,6 +36,11 @@
         EmptyPlaceholder.SetActive(rows.Count == 0);
         // Created on first use and kept across calls, so rows cloned earlier are reused by index.
         InstantiatedRows ??= new List<GameObject>();
+
+        // The open row may get another milestone below. It is closed while it still shows the old
+        // one, and that milestone is opened again at the end if it is still listed.
+        var openText = OpenRow != null ? OpenRow.Text.text : null;
+        CloseSubRows();
         
         for (var i = 0; i < rows.Count; i++)
         {
@@ -68,24 +76,44 @@
         {
             InstantiatedRows[i].SetActive(false);
         }
+
+        if (openText == null)
+        {
+            return;
+        }
+
+        // The milestone is found by its text, since its index may have changed.
+        var openIdx = rows.FindIndex(r => r.Text == openText);
+        if (openIdx >= 0)
+        {
+            var openWidget = InstantiatedRows[openIdx].GetComponent<UserMilestoneWidgetRow>();
+            ShowSubRow(openIdx, openWidget, rows[openIdx].SubRows);
+        }
+    }
+
+    private void CloseSubRows()
+    {
+        SubRowList.SetActive(false);
+
+        // The arrow is toggled, so this must happen exactly once for each row that was opened.
+        if (OpenRow != null)
+        {
+            OpenRow.SwitchArrowRotation();
+            OpenRow = null;
+        }
     }
 
     public void ShowSubRow(int idx, UserMilestoneWidgetRow row, List<SubRow> subRows)
     {
-        // Flips the open row's arrow back; if the clicked row is the open one this closes it,
-        // otherwise the new row's arrow is flipped further down.
-        if (OpenRow != null)
-        {
-            OpenRow.SwitchArrowRotation();
-        }
-
         var tracker = DataManager.Instance;
-        SubRowList.SetActive(false);
+
+        // Has to be read first, because closing clears OpenRow.
+        var wasOpen = OpenRow == row;
+        CloseSubRows();
 
         // Clicking the open row again only closes it.
-        if (OpenRow == row)
-        {
-            OpenRow = null;
+        if (wasOpen)
+        {
             return;
         }
         
@@ -97,11 +125,12 @@
             return;
         }
 
-        // Index 0 is skipped, and children past subRows.Count are destroyed, for example those
-        // from index 3 on when there are two sub rows.
+        // Index 0 is skipped, and children past subRows.Count are hidden, for example those from
+        // index 3 on when there are two sub rows. They are not destroyed, because Destroy only
+        // takes effect at the end of the frame and a refresh before that could still reuse them.
         for (var i = subRows.Count + 1; i < SubRowList.transform.childCount; i++)
         {
-            Destroy(SubRowList.transform.GetChild(i).gameObject);
+            SubRowList.transform.GetChild(i).gameObject.SetActive(false);
         }
         
         for (var i = 0; i < subRows.Count; i++)
@@ -121,12 +150,19 @@
             widget.Date.text = TableCoachUsers.FormatDate(subRows[i].Date);
 
             var username = subRows[i].UserInstance;
+
+            // The widget may have shown another user before, so its loading state is set anew.
+            var isLoading = subRows[i].IsShowDashboardButton && LoadingUsers.Contains(username);
+            widget.DashboardButton.interactable = !isLoading;
+            widget.DashboardLoader.SetActive(isLoading);
+
             if (subRows[i].IsShowDashboardButton)
             {
                 widget.DashboardButton.onClick.RemoveAllListeners();
                 widget.DashboardButton.onClick.AddListener(() =>
                 {
                     
+                    LoadingUsers.Add(username);
                     widget.DashboardButton.interactable = false;
                     widget.DashboardLoader.SetActive(true);
 
